In the role 3 match of the bases test, the plate hits are checked only against the base's stored health. The on-screen base text and bar are never checked there, so a readout that lags behind heavier hits would go unnoticed. Each step should check both.

Job10_BasesAndStations runs two matches. In the role 0 match, after the station falls, one front-plate hit takes the base from 5000 to 4990. The test then checks BlueBase and also reads BlueBaseText and BlueBaseBar as "4990" and "4990/5000". The role 3 match lands far heavier hits: 400 on the front plate and 600 on the bottom plate. For those it only asserts BlueBase, through Assert.Equal(4600, BlueBase) and Assert.Equal(4000, BlueBase). The display side of the stronger damage path is untested. A readout that only catches up on small hits, or one that is off by a hit, would still pass.

I want one small helper next to ShootPlate and the BlueBase property. It asserts the stored health and then the text and bar that belong to that health. The expected strings are built the same way the role 0 check spells them out: BlueBaseText shows the number in quotes, and BlueBaseBar shows health over 5000. I could repeat the tuple assertion inline after each hit, but a helper keeps the two role 3 checkpoints readable. It also makes the 5000 maximum a single fact. I leave the role 0 assertion as it is. It already checks the same things, and rewriting it adds nothing.

As an example, at 4600 the helper expects BlueBase == 4600, BlueBaseText: "4600" and BlueBaseBar: 4600/5000. Today only the first of these is checked. At 4000 it expects "4000" and 4000/5000. I stop before the seven bottom-plate hits that bring the base down. At that point BlueBaseHealth reads "*_*", and the test does not pin down what the text and bar show after the base dies, so I do not guess there.

No existing check is loosened. The plain health assertions live on inside the helper, so a wrong number still fails first with the same message. The comment over these hits gains a sentence saying the text and bar follow each hit.

@@ -7,6 +7,14 @@
 public class PlacesTests : Play
 {
     static int BlueBase => Get<Base>("BlueBase").basehealth;
+
+    // the blue base's stored health, and its text and bar as they read at that health
+    static void AssertBaseShows(int health)
+    {
+        Assert.Equal(health, BlueBase);
+        Assert.Equal(($"BlueBaseText: \"{health}\"", $"BlueBaseBar: {health}/5000"),
+            (Show("BlueBaseText"), Show("BlueBaseBar")));
+    }
 
     // one shot at a base plate from just in front of it
     static void ShootPlate(string plate, float distance)
@@ -46,10 +54,10 @@
         Assert.Equal(("BlueStationHealth: \"*_*\"", false), (Show("BlueStationHealth"), Get<Base>("BlueBase").Isinvuln()));
         ShootPlate("BluePlate", 2);
         // The front plate takes 400 per shot here (5000 to 4600). The bottom plate takes 600 (4600
-        // to 4000).
-        Assert.Equal(4600, BlueBase);
+        // to 4000). The base text and bar follow each of these heavier hits.
+        AssertBaseShows(4600);
         ShootPlate("BlueBottomPlate", 2);
-        Assert.Equal(4000, BlueBase);
+        AssertBaseShows(4000);
         // A 42mm round that has hit a plate no longer exists.
         Assert.DoesNotContain("42mm", Do("show 42mm"));
         // Seven more bottom hits take 4200 off the 4000 left, so the base goes down and the
